On the world map, an entry the player's level is too low for does not say so reliably. Once its lock is hidden, a data update never brings it back, and the level label shows only the needed level, not how far off the player is. Entries out of reach should show the lock without the unlocked background, including when other code asks for the lock, and show the player's level beside the needed one, like 12/30. Layouts without room need a way to turn that pair off. A click should also bring an outdated entry up to date.

The level state of an entry is handled in two separate places during a data update. The label gets model.need_level as a bare number, and further down a single condition calls isOpenLock(false) when ZoneObjectService.selfLevel is at least model.need_level. That condition has no counterpart: with a level that is too low, nothing happens to the lock at all, and the comment above it says as much. What a locked entry looks like therefore depends on whatever state its objects were already in.

Take a player at level 12 and a map that needs 30. Today the label reads 30 and the lock is left alone. If the same entry was earlier refreshed with a model needing 10, its lock is already hidden and stays hidden, so a map the player cannot enter looks open. With the new lines the same input gives the label 12/30, the lock visible and the unlocked background hidden. At level 30 the comparison is met, the label reads 30 as it does now, the lock is off and the background is on.

Calling isOpenLock(true) from an else branch is not enough by itself. That method toggles the lock, but then passes a constant true for unLockedBg, so asking for the lock leaves the unlocked background behind it. I pass the opposite of isOpen instead, which makes the two sprites exclusive. This is a visible difference for any other code that calls isOpenLock(true), and the request covers it. For isOpenLock(false) the result is the same as before: lock off, background on.

I could leave isOpenLock alone and hide the background separately after it, but then the public method and the entry's own refresh would disagree about what locked means, and an outside call would bring the mismatch back. Fixing the meaning in one method is simpler. I keep the method's name and signature, and the check that avoids toggling the lock when it is already in the wanted state.

The label and the lock depend on the same comparison, so I put both behind one private method, RefreshLevelState, which computes the comparison once. The present label assignment moves out of its old spot above the head icon handling and into that method, which runs at the end of the data update. Nothing in the head icon branch reads the label, so the later moment makes no difference to it.

The pair is a matter of layout as much as of information. The label was presumably sized for one number, and 12/30 is wider than 30. A public field, showLevelProgress, lets a prefab go back to the bare needed level. I let it start as true, because the point is that players see the distance, and a layout that is too tight is the exception. Turning it off affects only the text; the lock still follows the level. The slash form needs no translated text, which keeps the text tables out of this.

There is one value I do not want on screen: 0/30. The neighbouring comment already allows for there being no self object, and in that situation selfLevel is probably zero, though that still has to be checked. When the own level is not above zero, the label falls back to the needed level alone. The lock still shows in that case if the map needs more than zero, which agrees with the click handler, since it makes the same comparison. A map needing level 0 counts as reached and shows 0.

Data updates are not the only moment that matters. If the player goes from 29 to 30 while the map is open and no update reaches the entry, a click on the map needing 30 is accepted although the entry still looks locked. I call RefreshLevelState in OnClick just before the level decides the outcome, so the look and the decision rest on the same level. The handler dereferences modelBase.need_level on the next statement anyway, so the call makes no new demand on modelBase. Polling the level every frame would catch the change sooner, but it costs work on every entry for something that rarely changes while the map is open.

The world map instantiates these entries and keeps them in a list. That still works without any new setup, because the added field has a default and no existing member changes its name or parameters.

Tests should pin down both sides of the boundary: level 29 against 30 gives 29/30 with the lock, level 30 gives 30 without it. They should refresh one entry with a reachable model and then an unreachable one, and check that the lock returns and the background goes. They should also cover showLevelProgress set to false, an own level of zero, isOpenLock called directly with each value, and a click after a level rise.

@@ -19,6 +19,12 @@
     public UISprite unLockedBg;
     public MapModelBase modelBase;
     /// <summary>
+    /// When set, an entry the player's level is too low for shows that level in front of the needed
+    /// one, as in 12/30. Switch it off where the label has no room; the needed level then stands
+    /// alone.
+    /// </summary>
+    public bool showLevelProgress = true;
+    /// <summary>
     /// Tracks whether the player's head icon is showing; ShowPlayerIcon and ClosePlayerIcon keep it
     /// in step.
     /// </summary>
@@ -64,8 +70,6 @@
         // The main-city icon shows only when playingMethodId equals 2.
         SetGameObjectState(mainCityIcon, model.playingMethodId == 2);
 
-        levelLimit.SetTextByStr(model.need_level.ToString());
-
         // The head icon appears only on the entry for the map the player is on. Without a self
         // object, icon id 0 is looked up, and an empty sprite name is used when no icon is found.
         if (model.cfgId != GameService.currMapCfgId)
@@ -78,12 +82,34 @@
             ShowPlayerIcon(iconM != null ? iconM.GetIconBySize(false) : string.Empty);
         }
 
-        // Meeting the level hides the lock and shows the unlocked background; nothing here shows
-        // the lock again when the level is too low.
-        if (ZoneObjectService.selfLevel >= model.need_level)
-        {
-            isOpenLock(false);
-        }
+        RefreshLevelState(model);
+    }
+
+    /// <summary>
+    /// Brings the lock, the unlocked background and the level label in line with the player's
+    /// current level. Runs on data updates and on clicks, so an entry also catches up after the
+    /// player has levelled up with the map open.
+    /// </summary>
+    private void RefreshLevelState(MapModelBase model)
+    {
+        bool isReached = ZoneObjectService.selfLevel >= model.need_level;
+        isOpenLock(!isReached);
+        levelLimit.SetTextByStr(GetLevelText(model, isReached));
+    }
+
+    /// <summary>
+    /// The needed level alone, or the player's level and the needed one while the map is out of
+    /// reach and showLevelProgress is set.
+    /// </summary>
+    private string GetLevelText(MapModelBase model, bool isReached)
+    {
+        string needLevel = model.need_level.ToString();
+        // An own level that is not above zero says nothing useful, so it is left out.
+        if (isReached || !showLevelProgress || ZoneObjectService.selfLevel <= 0)
+        {
+            return needLevel;
+        }
+        return ZoneObjectService.selfLevel + "/" + needLevel;
     }
 
     public void ShowPlayerIcon(string iconName)
@@ -104,13 +130,13 @@
 
     public void isOpenLock(bool isOpen)
     {
-        // Toggles the lock only when its state differs; the unlocked background is shown in either
-        // case.
+        // True shows the lock, false hides it. The lock is toggled only when its state differs; the
+        // unlocked background is shown exactly when the lock is not.
         if (lockIcon.gameObject.activeSelf != isOpen)
         {
             lockIcon.gameObject.SetActive(isOpen);
         }
-        SetGameObjectState(unLockedBg, true);
+        SetGameObjectState(unLockedBg, !isOpen);
     }
 
     protected override void OnClick()
@@ -122,6 +148,10 @@
             GroupService.FollowForbidenHint();
             return;
         }
+
+        // The level may have changed since the last data update, so the entry is refreshed before
+        // the level decides what this click does.
+        RefreshLevelState(modelBase);
 
         string title;
         if (ZoneObjectService.selfLevel >= modelBase.need_level)
